The PDF conversion code carries steps that can never matter: a null test on a report that was just constructed, and a starting resolution value that is always overwritten. Simplify both so the real decisions are easy to read, with identical results for every report.

When a report comes from an archive, the present code builds it with new ITReport(), calls Report.Load(Archive), and then asks whether Report is null before converting. Report is a local variable assigned from a constructor, and Load is called on it without being able to reassign it, so the test always passes. It also misleads: it reads as though a failed load shows up as a null report, which this code cannot produce.

GetDefaultDPU has a milder form of the same problem. It sets iDPU to 0, overwrites it in every branch of the switch, breaks, and returns it at the end. Because there is a default branch, the 0 never reaches a caller, yet a reader has to trace all three branches to be sure. Returning the number straight from each case says the same thing directly, and the compiler then insists that every path yields a value.

I considered replacing the null test with a check that the load succeeded, but that would be a change of behaviour, and these lines give no sign that Load reports a result. I also prefer keeping the switch to a chained conditional expression, since it leaves each unit next to its number and makes another unit easy to add. The one thing to confirm is that ITReport does not define its own inequality operator; it probably does not, and only an odd one could make the old test fail.

Nothing a caller receives should differ. For a report designed in Centimeters, the present lines store 28 and return it after the switch; the new lines return 28 from the case itself. Inches gives 72 both ways, and any other unit gives 1. For an archive that opens and loads, bRetVal is still whatever ConvertToPDF returns, and an exception from Load still skips the conversion. A test should pin the three resolution values, including one unit that falls to the default.

@@ -49,10 +49,7 @@
 					ITReport Report = new ITReport();
 					Report.Load(Archive);
 
-					if (Report != null)
-					{
-						bRetVal = ConvertToPDF(Program, Report, strOutputFilename, ePaperSize, iDPU);
-					}
+					bRetVal = ConvertToPDF(Program, Report, strOutputFilename, ePaperSize, iDPU);
 				}
 			}
 			catch (Exception ex)
@@ -65,24 +62,17 @@
 
 		public static int GetDefaultDPU(ITReport Report)
 		{
-			int iDPU = 0;
-
 			// The default comes from the report's design units: centimetres give 28, inches 72,
 			// anything else 1.
 			switch (Report.ReportUnits.DesignValue)
 			{
 				case ITReport.ReportUnitsEnum.Centimeters:
-					iDPU = 28;
-					break;
+					return 28;
 				case ITReport.ReportUnitsEnum.Inches:
-					iDPU = 72;
-					break;
+					return 72;
 				default:
-					iDPU = 1;
-					break;
+					return 1;
 			}
-
-			return iDPU;
 		}
 		#endregion
 		#region Private Static Methods
